The folder pipeline in the base website handler is harder to follow than it needs to be. The main entry point mixes its fetch-build-write flow with the details of each file it writes. Title cleaning strips characters with two separate hand-written loops and scattered null-forgiving operators. Season folders are checked for existence before creating them. Loading local info files builds a list and then trims it. I want this code to read as a short sequence of clear steps, with character stripping done in one place. Every folder name, file, message and loaded result must stay exactly as today.

Today `CreateFolderFromUrl` does four jobs inline. It fetches the `ShowInfo` and bails out on null. It builds the folder structure and bails out on a blank path. Then it writes three kinds of files one after another: the info JSON via `SaveShowInfo`, the `info.txt` when there is a description, and `folder.jpg` when there is an image URL. The doc comment promises that order, "folders, info JSON, info.txt, then folder.jpg". But a reader has to get through two successive conditionals and their comments to see that the method then just returns the path. The only odd spot is `folderPath!` on the first call, while the next two calls pass `folderPath` without the operator. After the `IsNullOrWhiteSpace` guard the compiler already knows the value is not null, so the operator adds nothing.

I want to move the three file writes into one private method that takes the `ShowInfo` and the folder path and writes them in the same order, under the same conditions. `CreateFolderFromUrl` then reads as fetch, build folders, write files, return. The order in the doc comment still holds, and the folder still exists before anything is written into it, because the write step only runs after the blank-path check. I keep the existing comments about `Logic.CompareStructure` next to the code they describe, so that knowledge is not lost in the move.

The second weak spot is the title cleaning in `CreateFolderStructure`. It copies `Path.GetInvalidPathChars()` into a list, appends `Path.GetInvalidFileNameChars()`, and loops over that list calling `Replace(item.ToString(), "")` on the name. Then it runs a second loop of the same shape over the combined path with the invalid path characters only. Both loops do one thing: drop every occurrence of a set of characters from a string. They differ only in which set they use. The loops also force `fileName!` twice, because the name starts from `showInfo.Title?.Replace(...)`, even though the method has already returned when the title is null or whitespace.

I will add one private static helper that takes a string and a set of characters and returns the string without them. I put the characters in a `HashSet<char>` and concatenate what is left. Removing each character one by one by ordinal `Replace` gives the same result as filtering the characters in one pass, because every removal is of a single character and nothing new is put in. So the output is the same for any input.

I considered a helper that only cleans folder names, knowing both character sets itself. But the second step cleans the whole combined path, including the `to` prefix, with the narrower set of path characters. That must stay narrower: stripping file-name characters there would remove the directory separators in `to`. A helper that takes the character set covers both calls without hiding that difference.

With the title already known to be non-null, I write `showInfo.Title!.Replace(":", "")` once and pass the result straight to the helper, so the chain of null-forgiving operators goes away. The combined set is built with `Concat` from the two arrays, which gives the same characters the list built before. Duplicates between the sets do not matter, since the helper uses a set.

Here is an example. Take the title "A: B/C" with `to` set to "Shows". Today the colon is removed first, which gives "A B/C". The loop over invalid characters then removes '/', because it is an invalid file-name character on every platform, which gives "A BC". `Path.Combine` produces "Shows" plus the separator plus "A BC", and the second loop finds nothing to strip. With the helper, the colon replacement gives "A B/C", the filter with the combined set gives "A BC", and the path filter leaves "Shows" plus the separator plus "A BC" as it is. The folder name is identical, and the example in the doc comment stays accurate.

The season loop in the same method is more verbose than needed. It stores `GetPossiblePaths(...)` in a local, then checks `Directory.Exists(path.Key)` before calling `Directory.CreateDirectory(path.Key)`. `CreateDirectory` already does nothing when the directory exists. When a regular file sits at that path, `Exists` returns false and `CreateDirectory` throws, and that happens with or without the check. So I drop the check, iterate the returned paths directly, and extend the existing comment to say why the check is not needed. The keys are still the season folder paths, and the `languageFilter` is passed through as before.

`GetLocalShowInfos` builds an empty list, turns the file array into a list, removes entries whose name lacks the enum name unless the type is `all`, and then loops to load each file. I will write this as one filter-and-project chain. It keeps a file when the type is `all` or when its file name contains `infoType.ToString()`, loads each kept file with `ShowInfo.Load(file, Logic.SerializerOptions)`, and returns the list. The chain keeps the order from `Directory.GetFiles`, and `ToList` loads every file right away, in the same sequence. So a broken file raises the same exception at the same point as before.

For example, take a folder holding "info_aniworld.json" and "info_bs.json". With `aniworld`, today's `RemoveAll` drops "info_bs.json" and one `ShowInfo` comes back. With `all`, both are loaded. The new filter gives the same results, because `infoType == all` short-circuits to keep everything, and otherwise it applies the same `Contains` test to the same `Path.GetFileName` value. The comment with this exact example stays above the chain.

Nothing public changes shape. `CreateFolderFromUrl`, `CreateShowInfo`, `GetLocalShowInfos` and the virtual members keep their signatures. The derived handlers, which override `GetShowInfoFilename`, and `Logic.GetHandler`, which returns a `BaseWebsiteHandler`, are untouched. The console messages, the file names "info.txt" and "folder.jpg", the JSON serialization and the return values all stay the same. `System.Linq` and `System.Collections.Generic` are already imported, so the helper and the chain need no new using.

A test should pin down that a title such as "A: B/C" still becomes the folder "A BC" under the target. It should also check that the `to` prefix keeps its separators, and that calling `CreateFolderFromUrl` twice for the same show does not fail on existing season folders. For `GetLocalShowInfos`, a temporary folder with two differently named info files should return one entry for a specific type and two for `all`. A case with a show that has neither description nor image URL should confirm that only the info JSON is written.

@@ -44,8 +44,19 @@
                 return null;
             }
 
+            WriteShowFiles(showInfo, folderPath);
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Writes the files that sit next to the season folders, in this order: info JSON,
+        /// info.txt, then folder.jpg. The text and the image are only written when the show has
+        /// a description or an image URL.
+        /// </summary>
+        private void WriteShowFiles(ShowInfo showInfo, string folderPath)
+        {
             //Save ShowInfo
-            SaveShowInfo(showInfo, folderPath!);
+            SaveShowInfo(showInfo, folderPath);
 
             //Serie Description
             if (!string.IsNullOrWhiteSpace(showInfo.Description))
@@ -60,7 +71,6 @@
             {
                 DownloadImage(showInfo, folderPath);
             }
-            return folderPath;
         }
 
         private void SaveShowInfo(ShowInfo showInfo, string to)
@@ -111,32 +121,20 @@
             {
                 return null;
             }
-            var fileName = showInfo.Title?.Replace(":", "");
-            var invalidChars = Path.GetInvalidPathChars().ToList();
-            invalidChars.AddRange(Path.GetInvalidFileNameChars());
-            foreach (var item in invalidChars)
-            {
-                fileName = fileName!.Replace(item.ToString(), "");
-            }
+            var invalidNameChars = Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars());
+            var fileName = RemoveChars(showInfo.Title!.Replace(":", ""), invalidNameChars);
 
-            var folderPath = Path.Combine(to, fileName!);
-            foreach (var item in Path.GetInvalidPathChars())
-            {
-                folderPath = folderPath.Replace(item.ToString(), "");
-            }
+            var folderPath = RemoveChars(Path.Combine(to, fileName), Path.GetInvalidPathChars());
             Directory.CreateDirectory(folderPath);
 
             foreach (var season in showInfo.Seasons)
             {
                 // The keys of GetPossiblePaths are the season folder paths. The languageFilter
-                // limits which language variants are created.
-                var paths = season.GetPossiblePaths(folderPath, languageFilter);
-                foreach (var path in paths)
+                // limits which language variants are created. CreateDirectory does nothing for a
+                // folder that already exists.
+                foreach (var path in season.GetPossiblePaths(folderPath, languageFilter))
                 {
-                    if (!Directory.Exists(path.Key))
-                    {
-                        Directory.CreateDirectory(path.Key);
-                    }
+                    Directory.CreateDirectory(path.Key);
                 }
             }
             return folderPath;
@@ -152,22 +150,12 @@
 
         public List<ShowInfo> GetLocalShowInfos(string folderPath, Enum.EInfoType infoType)
         {
-            List<ShowInfo> localInfoList = [];
-            var infoFiles = Directory.GetFiles(folderPath, "info*.json").ToList();
-
             // Keeps only files whose name contains the enum name. For example aniworld keeps
             // "info_aniworld.json", while "all" keeps every info*.json file.
-            if (infoType != Enum.EInfoType.all)
-            {
-                infoFiles.RemoveAll(x => !Path.GetFileName(x).Contains(infoType.ToString()));
-            }
-
-            foreach (var file in infoFiles)
-            {
-                localInfoList.Add(ShowInfo.Load(file, Logic.SerializerOptions));
-            }
-
-            return localInfoList;
+            return Directory.GetFiles(folderPath, "info*.json")
+                .Where(x => infoType == Enum.EInfoType.all || Path.GetFileName(x).Contains(infoType.ToString()))
+                .Select(file => ShowInfo.Load(file, Logic.SerializerOptions))
+                .ToList();
         }
 
 
@@ -189,5 +177,15 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns value without any of the given characters. For example "A: B/C" without ':'
+        /// and '/' gives "A BC".
+        /// </summary>
+        private static string RemoveChars(string value, IEnumerable<char> chars)
+        {
+            var removed = new HashSet<char>(chars);
+            return string.Concat(value.Where(c => !removed.Contains(c)));
+        }
     }
 }
